Objects that leave the scene can never properly come back. A despawned object that is only deactivated still counts as despawned, so if something switches it on again it cannot be despawned a second time. The pool claims to keep objects for use again, yet offers no way to get one out. Please let a kept object return to the scene at a given position and rotation, either directly or by asking the pool for one of an entity group. It should come back without leftover despawn state or player contacts. Despawning and returning objects must behave as they do now.

Despawn sets mDespawned to true and then either destroys the object or deactivates it. Its guard returns at once when the flag is already set, and nothing in the method ever puts the flag back. That is fine for an object that is gone for good, but the deactivation branch exists precisely so that the object survives. The pool has the same one-way shape: ReturnObject deactivates, unparents and adds to sPooled, while its summary promises that objects are kept for use again.

The player's sweep of fodder makes the gap concrete, since it calls Despawn(false, true). With m_Pooled true, the effect plays if there is one, the object is deactivated and mDespawned stays true. If a spawner later calls SetActive(true) on it, the fodder looks alive, but the next Despawn(false, true) returns at the guard: no effect, no deactivation. With the new lines, Respawn clears the flag before activating, so that next call runs in full again.

Player contacts are the second thing that goes stale. The count in Grabbable falls only when RemovePlayerContact is called, and Unity does not send exit callbacks for an object that is deactivated while touching something. An object pooled with a count of 1 would therefore come back with 1; a fresh enter takes it to 2, the exit back to 1, and it never reaches 0. Clearing on the way back makes the same sequence 0, 1, 0. A late removal is harmless, because the existing Mathf.Max keeps the count from going below zero.

I put the restoring work in DespawnableObject rather than in the pool, because that class owns the despawned flag and because Despawn deactivates objects without handing them to PoolController. Such objects need a direct way back. The pool method then only has to find a candidate and call the same Respawn, so there is one place that knows what a clean return means. I considered having Despawn register its object with the pool, but ReturnObject also unparents, which would change the hierarchy for present callers.

Destroy in Unity takes effect at the end of the frame, so an object can be doomed and still look valid for a moment. Reviving it would hand out something that vanishes shortly afterwards. I record the decision in mDestroyPending, computed from the same condition that picks the branch today, destroy || !m_Pooled, and let Respawn return false for it. The branch now tests that field, so Despawn reaches the same outcome for every combination of arguments.

Respawn also refuses an object that is neither despawned nor in the pool, otherwise a mistaken call would teleport something that is in play. Being in the pool has to count on its own, because an object can be returned there without Despawn ever having run, and its flag is then false. Removing the transform from sPooled inside Respawn answers that question and prevents a worse fault: a directly respawned object that stayed in the list could be handed out a second time while in use. The removal happens before SetActive(true), so an OnEnable handler that returns the object again finds a consistent pool.

For lookup I use the entity group, since that is what a DespawnableObject's definition says it is. TakeObject walks from the end of the list, so the most recently returned match comes out first and RemoveAll is the only pass that always covers everything. That pass drops destroyed transforms, which a static list can easily retain across a scene change. If nothing suits, the result is null and the caller can instantiate instead.

There are limits I accept. TakeObject looks for the DespawnableObject on the returned transform itself, not on its children, so a returned parent without that component is passed over and stays in the pool. Respawn leaves the parent alone, which means an object despawned under an inactive parent is still not active in the hierarchy until that parent is. Leftover rigidbody velocity is not handled here either; whether it matters for these objects still has to be checked.

Contacts are cleared on every Grabbable in the object and its children, with inactive ones included, since the object is inactive at that moment and a search that skips inactive objects would miss them. I clear before activation so that contacts reported afterwards are counted normally. Resetting in OnDisable would also work, but it would change the count for any code that merely toggles an object, which nobody needs.

A test should despawn a pooled object, respawn it, and check its pose, its active state and that a second Despawn deactivates it again. Others should cover a refusal after Despawn(true, false), a refusal for an object in play, a contact count of 0 after reuse, and a pool with two groups where only the matching object comes out, followed by null on the next request.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// An object that can be taken out of the scene: despawned (optionally with its effect), it is
-    /// deactivated, or destroyed when it is not pooled.
+    /// deactivated, or destroyed when it is not pooled. A deactivated object can be respawned.
     /// </summary>
     public class DespawnableObject : MonoBehaviour
     {
@@ -31,6 +31,8 @@
         [SerializeField] public bool m_Pooled = true;
         [SerializeField] public GameObject m_DespawnEffectPrefab;
         public bool mDespawned;
+        /// <summary>Whether the object was despawned for good: Unity destroys it at the end of the frame.</summary>
+        private bool mDestroyPending;
 
         public Definition EntityDefinition => m_EntityDefinition;
 
@@ -39,12 +41,32 @@
             if (mDespawned)
                 return;
             mDespawned = true;
+            mDestroyPending = destroy || !m_Pooled;
             if (playEffect && m_DespawnEffectPrefab != null)
                 Instantiate(m_DespawnEffectPrefab, transform.position, transform.rotation);
-            if (destroy || !m_Pooled)
+            if (mDestroyPending)
                 Destroy(gameObject);
             else
                 gameObject.SetActive(false);
+        }
+
+        /// <summary>Brings a despawned or pooled object back into the scene at a place, ready to be despawned
+        /// again. False when the object is being destroyed, or is in the scene already.</summary>
+        public bool Respawn(Vector3 position, Quaternion rotation)
+        {
+            if (mDestroyPending)
+                return false;
+            // Out of the pool before it is activated, so that it cannot be handed out twice.
+            bool wasPooled = PoolController.sPooled.Remove(transform);
+            if (!wasPooled && !mDespawned)
+                return false;
+            mDespawned = false;
+            // No exit is reported for contacts that end by deactivation.
+            foreach (Grabbable grabbable in GetComponentsInChildren<Grabbable>(true))
+                grabbable.ClearPlayerContacts();
+            transform.SetPositionAndRotation(position, rotation);
+            gameObject.SetActive(true);
+            return true;
         }
     }
 
@@ -56,7 +78,7 @@
 
     /// <summary>
     /// Keeps objects for use again: a returned object is deactivated, unparented and held in the
-    /// pool.
+    /// pool until it is taken out or respawned.
     /// </summary>
     public static class PoolController
     {
@@ -69,6 +91,23 @@
             pooledObject.gameObject.SetActive(false);
             pooledObject.SetParent(null);
             sPooled.Add(pooledObject);
+        }
+
+        /// <summary>Takes the last returned object of an entity group out of the pool and respawns it at a
+        /// place; null when the pool holds none that can be used.</summary>
+        public static Transform TakeObject(int entityGroup, Vector3 position, Quaternion rotation)
+        {
+            // Objects destroyed while they were pooled, as by a scene change.
+            sPooled.RemoveAll(pooled => pooled == null);
+            for (int i = sPooled.Count - 1; i >= 0; --i)
+            {
+                Transform candidate = sPooled[i];
+                if (candidate.TryGetComponent(out DespawnableObject despawnObject)
+                    && despawnObject.EntityDefinition.m_EntityGroup == entityGroup
+                    && despawnObject.Respawn(position, rotation))
+                    return candidate;
+            }
+            return null;
         }
     }
 
@@ -88,5 +127,11 @@
         {
             mPlayerContacts = Mathf.Max(0, mPlayerContacts - 1);
         }
+
+        /// <summary>Forgets all contacts, for an object that comes back into the scene.</summary>
+        public void ClearPlayerContacts()
+        {
+            mPlayerContacts = 0;
+        }
     }
 }
